Make the money tests fail where the game goes off course. Today a wait that never comes true just gives up after 9000 steps and lets the test carry on, so a stuck clock or a missing sunset shows up as a wrong balance or a missing label further down. A failed wait should stop the test and say what it was waiting for and how the game stood. Balances meant to be read before the first sunset must really come from before it, a run without any parent's call should say so, and the bankruptcy case should check the balance at every sunset.

The weak point is `WaitUntil`. Its loop runs while `i < 9000 && !done()`, and when the counter runs out it simply returns. The caller cannot tell whether the condition came true or the wait was abandoned. Every test that lets game time pass goes through this helper, so each of them can continue in a state it never meant to check.

The sunset test shows the effect. It reads `before`, waits for `budgetReports.Count == 1`, and then compares the balance with `before + delta + todayPhoneCallCost`. If no report ever arrives, the wait gives up and the balance is probably still `before`. The test then reports a wrong amount of money, although the real fault is that the day never ended. Someone reading that failure starts looking at the cost calculation, which is the wrong place.

I therefore want the wait itself to fail. `WaitUntil` takes a short text saying what is awaited, returns as soon as `done` holds, and otherwise asserts once more after the last step. That last check also closes a small gap: the present loop does not evaluate `done` after the 9000th `wait 1`, so a condition that comes true on that very step goes unnoticed. The limit of 9000 steps stays, because nothing in these lines suggests that it is too short.

Returning a bool from `WaitUntil` would be the smaller change, but every caller would then have to remember to assert it, and a forgotten assert brings back today's silence. Making the text a required first parameter is better, because the compiler then points out every wait that lacks one. `WaitUntil` is private to the class, so changing its signature cannot affect other code.

The name of the condition alone is not enough to diagnose a stuck game, so the message also carries the state that the waits depend on. That is the clock, the current school event, whether classes have happened, the budget, the number of reports, the influence, the number of active parent calls and whatever `Play.Errors()` returns. The errors matter most, since an exception in the game is a likely reason for time not moving on, and the tests check for errors only in their last line, which a failing test never reaches. The clock text uses only `Hour` and `Minute`, which the evening condition already reads, so I assume nothing further about the type of `scaledRealTime`.

To take one concrete case, suppose the clock stops at 17:55 on the first day of the sunset test. Under the present lines the evening wait succeeds, the report wait uses up its 9000 steps, and the balance assertion fails with two dollar amounts. Under the new lines the report wait fails with a message that begins "Still waiting for budget report 1 after 9000 steps." and goes on to give the clock as 17:55 and the budget reports as 0. That points straight at the day not ending.

The evening wait has a second problem that a timeout check does not catch. Its condition is hour 17 with minute at least 50, on any day. If one `wait 1` moved the clock from before 17:50 to past 17:59, the condition would first hold a day later. By then one report exists, so the following wait for `Count == 1` returns without a single step, and `before` equals the balance after it. The test would again complain about money when it had only missed its window.

Both tests that read a balance in the evening mean the first evening, because both go on to wait for the first report. I put the condition into one helper, which asserts that `budgetReports` is still empty once the evening is reached. The same long condition is then no longer written out twice. I prefer this to widening the window, because a wider window would change when the balance is read, and a parent's call could fall into the added time.

Waiting for a number of reports also occurs in three tests, so it gets a helper that takes the count and builds the awaited text from it. I keep the comparison as equality and do not loosen it to "at least". If two reports ever appeared within one step, the tests should notice, and with the new wait they would end in a clear failure.

The parent call test has its own silent case. A call comes by chance, and the test plays up to 8 levels until one appears. If none does, `activeEvents.Values.First()` throws an exception about an empty sequence, which says nothing of the bad luck or of a broken chance. At one in five per occasion and several occasions a day this should be very rare, so the number of attempts can stay. An assertion before `First()` that says no parent called, together with the game state, is enough. The wait inside the loop keeps its condition, because a day without a call is a normal outcome there and must not fail.

The bankruptcy test hides an early mistake in another way. It waits for the third report and checks only the final amount, 17000 - 3 * 7200, which is -4600. Its comment says that each sunset costs 7200, but the test would also accept a first sunset of 10800 followed by two of 5400, since those add up to 21600 as well. Checking after each report expects 9800, then 2600, then -4600, so that example already fails at the first sunset with 6200 instead of 9800.

Reading the balance as soon as a report appears should be safe, because the sunset test already does exactly that with the first report. The later check after `wait 1` stays as well, since it covers the balance at the moment the end screen is examined. One side effect is that each of the three sunsets now has its own 9000 steps, where all three shared one allowance before. A stuck run may therefore take longer to fail in the worst case, but a healthy run waits no longer than it does now.

What still has to be checked is that all the managers named in the state text exist whenever a wait ends, because the text is built even when the last check succeeds. They probably do, since every wait runs with a level loaded and the tests already read the same instances. No existing assertion goes away or becomes weaker. The expected amounts, labels and texts stay as they are, and what changes is only how early, how clearly and in which cases a test fails.

@@ -15,10 +15,50 @@
         Play.Type("click UI Root/hiringPanel/btnHide", "click UI Root/SpeedSelector/btnFastForward");
     }
 
-    // Game time passes until done holds (or a few game days have passed).
-    static void WaitUntil(Func<bool> done)
+    // Game time passes until done holds. If it still does not hold after a few game days, the test fails here
+    // and says what it waited for and how the game stands, instead of failing at some later check.
+    static void WaitUntil(string awaited, Func<bool> done)
     {
-        for (int i = 0; i < 9000 && !done(); i++) Play.Type("wait 1");
+        const int steps = 9000;
+        for (int i = 0; i < steps; i++)
+        {
+            if (done()) return;
+            Play.Type("wait 1");
+        }
+        Assert.True(done(), "Still waiting for " + awaited + " after " + steps + " steps. " + GameState());
+    }
+
+    // What the waits depend on, for the message of a test that got stuck.
+    static string GameState()
+    {
+        var time = TimeManager.instance.scaledRealTime;
+        string[] state =
+        {
+            "clock " + time.Hour + ":" + time.Minute.ToString("00"),
+            "event " + TimeManager.instance.currentEvent,
+            "classes happened " + Scheduler.ClassesHappened(),
+            "budget " + Money.instance.fruitcoins,
+            "budget reports " + Money.instance.budgetReports.Count,
+            "influence " + Influence.instance.influence,
+            "parent calls " + SchoolQuestManager.instance.activeEvents.Count,
+            "errors '" + Play.Errors() + "'",
+        };
+        return "Game state: " + string.Join(", ", state) + ".";
+    }
+
+    // The last minutes before the first sunset, when the balance is still unsettled.
+    // A step that jumps over them would end the wait a day later, with a report already there.
+    static void WaitUntilFirstEvening()
+    {
+        WaitUntil("the evening, from 17:50 to 17:59", () =>
+            TimeManager.instance.scaledRealTime.Hour == 17 && TimeManager.instance.scaledRealTime.Minute >= 50);
+        Assert.Empty(Money.instance.budgetReports);
+    }
+
+    // Each sunset adds one budget report.
+    static void WaitForReports(int count)
+    {
+        WaitUntil("budget report " + count, () => Money.instance.budgetReports.Count == count);
     }
 
     static string[] Lines(string path)
@@ -35,7 +75,8 @@
         Assert.Null(Play.Shown("UI Root/budgetLabel/txtGrade"));
 
         Level("Frederick", "mathTable");
-        WaitUntil(() => Scheduler.ClassesHappened() && TimeManager.instance.currentEvent == SchoolEventType.ClassEnd);
+        WaitUntil("the end of the first class", () =>
+            Scheduler.ClassesHappened() && TimeManager.instance.currentEvent == SchoolEventType.ClassEnd);
         Play.Type("wait 1", "click UI Root/budgetLabel");
 
         Assert.Equal("$" + Money.instance.fruitcoins, Play.Shown("UI Root/budgetLabel/txtBudget"));
@@ -52,9 +93,9 @@
         Level("Frederick", "mathTable");
         int salary = TeacherManager.instance.teachers.Single().salary;
         Play.Type("click UI Root/budgetLabel", "click UI Root/budgetPanel/btnPastReports");
-        WaitUntil(() => TimeManager.instance.scaledRealTime.Hour == 17 && TimeManager.instance.scaledRealTime.Minute >= 50);
+        WaitUntilFirstEvening();
         int before = Money.instance.fruitcoins, grade = Money.instance.GetSchoolGrade();
-        WaitUntil(() => Money.instance.budgetReports.Count == 1);
+        WaitForReports(1);
 
         // by hand: grade income per pupil, the salary, no faculty, $100 for each unenrolled pupil
         int delta = Money.instance.GetFruitcoinModifier(grade) * 36 - salary - 36 * 100;
@@ -72,7 +113,7 @@
         Assert.Equal(Util.GetMoneyString(-salary + report.hiringTeachers - 3600), Play.Shown("UI Root/budgetPanel/txtOther"));   // the unenrolled count in both totals
         Assert.Equal(Util.GetMoneyString(report.total), Play.Shown("UI Root/budgetPanel/txtTotal"));
 
-        WaitUntil(() => Influence.instance.influence == 4);
+        WaitUntil("influence 4", () => Influence.instance.influence == 4);
         Assert.Equal("4", Play.Shown("UI Root/budgetLabel/txtInfluence"));
         Assert.Equal("", Play.Errors());
     }
@@ -88,18 +129,20 @@
         {
             Level("Frederick", "englishTable", "historyTable", "mathTable");
             Play.Type("click UI Root/AdminButtons/schoolQuests");
-            WaitUntil(() => SchoolQuestManager.instance.activeEvents.Count > 0 || Scheduler.ClassesHappened() && TimeManager.instance.scaledRealTime.Hour >= 15);
+            WaitUntil("a parent's call or 15:00 on a day with classes", () =>
+                SchoolQuestManager.instance.activeEvents.Count > 0 || Scheduler.ClassesHappened() && TimeManager.instance.scaledRealTime.Hour >= 15);
         }
+        Assert.True(SchoolQuestManager.instance.activeEvents.Count > 0, "No parent called in any of the levels played. " + GameState());
         var call = SchoolQuestManager.instance.activeEvents.Values.First();
         Assert.Equal("-$500", Play.Shown("UI Root/homeEventPanel/table/call" + call.uniqueID + "/txtPenalty"));
-        WaitUntil(() => TimeManager.instance.scaledRealTime.Hour == 17 && TimeManager.instance.scaledRealTime.Minute >= 50);
+        WaitUntilFirstEvening();
         int before = Money.instance.fruitcoins, calls = SchoolQuestManager.instance.activeEvents.Count;
         foreach (var child in SchoolQuestManager.instance.activeEvents.Values.Select(q => q.getChild()))   // another parent may have called since
             foreach (var subject in child.grades.Keys.ToList())
                 child.grades[subject] = new GradeData { subjectType = subject, grade = grade };
         int cost = Money.instance.GetSunsetCost();   // the new grades may move the school grade's reward
 
-        WaitUntil(() => Money.instance.budgetReports.Count == 1);
+        WaitForReports(1);
 
         Assert.Equal(before + cost + charge * calls, Money.instance.fruitcoins);
         Assert.Null(Play.Shown("UI Root/homeEventPanel/table/call" + call.uniqueID + "/txtPenalty"));
@@ -113,7 +156,11 @@
     public void BankruptcyEndsTheLevel()
     {
         Level("Frederick");
-        WaitUntil(() => Money.instance.budgetReports.Count == 3);
+        for (int sunset = 1; sunset <= 3; sunset++)
+        {
+            WaitForReports(sunset);
+            Assert.Equal(17000 - sunset * 7200, Money.instance.fruitcoins);
+        }
         Play.Type("wait 1");
 
         Assert.Equal(17000 - 3 * 7200, Money.instance.fruitcoins);
